Pausing the principal only half works. PauseMoving freezes the animator, but a slide already under way keeps going, and the hidden and peek waits keep running down, so the character moves while the game is paused and is out of step with its animation afterwards. A pause should hold the current step exactly where it is, and resuming should finish what is left of it. A peek that falls due during a pause should follow on resume instead of being dropped for another hidden wait. Resetting from a pause should also leave the animator running, not frozen.

PauseMoving does two things: it sets paused and it puts animator.speed at 0. The animator reacts at once, but Movement reads the flag in only two places, at the top of its loop and just before a peek. Everything between those two points runs on regardless, and that is where the character spends nearly all of its time.

The slides show it most plainly. Both loops advance t by frame time and move transform.position each frame without looking at paused. Suppose the pause lands when t is 0.4 in the slide out. Under the present lines the loop carries on for roughly another 0.6 seconds, the character then jumps beside the next waypoint, and the half-second slide in plays as well. The player sees a frozen pose gliding off and back on during a pause.

The waits have the same fault in a less visible form. WaitForSeconds follows game time and knows nothing of our flag. Take a peek whose state length is 2 seconds at peekSpeed 1, paused after 0.5 seconds for 10 seconds. The animator holds the clip with 1.5 seconds to go, but the wait expires 1.5 seconds into the pause and the peek is counted. On resume, if that was the last peek of the round, the character starts sliding away with 1.5 seconds of the peek still to play.

There is a third effect, at the check before the peek. If the hidden wait expires during a pause, the first branch waits for the pause to end and the else branch holding the trigger is skipped. The loop goes round again and, unless it is time to change waypoint, waits out timeHidden once more. With timeHidden at 1.5, a pause over that moment costs the player a peek and adds 1.5 seconds of nothing.

All three come from one cause: a pause is checked between steps and not inside them. Sprinkling more WaitWhile checks between the existing statements would not cure it, because a WaitForSeconds cannot be suspended once it is yielded. The time has to be counted by something that consults paused every frame.

So I want two small coroutines. SlideTo moves the character to a destination over a duration, and WaitUnpaused counts seconds. Both leave their progress alone while paused is set. The two slide loops already differ only in destination and in how fast t grows, so one helper serves them with durations of 1 and 0.5, and dividing frame time by 1 gives the slide out the same step it has now.

Setting Time.timeScale to 0 would freeze slides and waits together, but it would stop everything else in the scene that runs on scaled time, which is far beyond what a method on this component should do. Stopping the coroutine on pause and starting it again on resume is no better, since Movement begins by setting currentWP and peekCount to 0, so the step in progress would be lost.

The end of each helper needs care. If a pause arrives in the very frame in which t passes 1, a plain check on t would let SlideTo finish, and Movement would jump the character to the next waypoint while paused. The loop condition therefore tests paused as well as t, and the wait does the same with its elapsed time. Neither helper returns during a pause, which is what makes the two separate checks in Movement unnecessary and lets the peek follow the hidden wait directly.

Very short waits matter too. After a slide in, the remaining hidden time is timeHidden minus 0.5, which is 0 when timeHidden is 0.5 and could be negative for a higher speed. WaitUnpaused yields before it tests the elapsed time, so such a wait still takes a frame. Without a pause, a wait of 1.5 seconds ends on the first frame at which the summed frame time reaches 1.5, which is in practice the timing WaitForSeconds gives.

Running the same two examples through the new lines, the slide paused at 0.4 keeps t at 0.4 and the position untouched for as long as the pause lasts, then finishes its remaining 0.6 seconds. The 2 second peek paused at 0.5 still has 1.5 seconds on the wait when the animator starts again, so the clip and the count end together, give or take a frame, and only then does peekCount go up.

Callers sometimes assign peekSpeed directly as well as going through SetPeekSpeed, possibly during a pause. The peek's duration is worked out once when the peek is triggered, alongside the PeekSpeed parameter handed to the animator. A speed assigned mid-peek therefore takes effect from the next peek, as it does today, and the wait still matches the clip that is playing.

Stopping during a pause changes slightly. Today, a loop stopped while paused in a hidden wait leaves without peeking, because the peek is skipped. With the step preserved, it peeks once after the resume and then ends. That matches the stated rule that StopMoving lets the current step finish, and it is what already happens when the stop comes without a pause, so I accept it.

ResetPrincipal has a related gap. It clears paused but leaves animator.speed alone, so a reset from a paused state keeps the animator at 0 although nothing is paused any more. Setting the speed to 1 there makes the reset undo both halves of PauseMoving. The reset is also meant to end Movement immediately, and the helpers must end with it. They are started on the same component, so stopping all of its coroutines should take them along, and that is worth confirming in play.

A play mode test should pause in the middle of a slide, let a couple of seconds pass, and check that the position has not changed and that the character reaches its destination after resuming. Another should pause across the end of a hidden wait and expect the peek promptly on resume, with no second wait. A third should pause, reset, and check that the animator speed is 1. One unpaused run should also confirm that slides still take about one second out and half a second in.

@@ -1,10 +1,10 @@
 /*
  * Animates a character that repeatedly peeks out from a waypoint and, after a random number of
  * peeks, slides out of sight and reappears at another waypoint. StartMoving begins the Movement
- * coroutine, which loops while started is set and waits out any pause. PauseMoving and
- * ResumeMoving toggle the pause flag and freeze or restart the animator. StopMoving lets the loop
- * end once its current step is done, whereas ResetPrincipal stops it at once and returns the
- * character to the first waypoint.
+ * coroutine, which loops while started is set. PauseMoving freezes the animator and holds the
+ * current slide or wait where it stands, and ResumeMoving lets them carry on from there.
+ * StopMoving lets the loop end once its current step is done, whereas ResetPrincipal stops it at
+ * once, clears any pause and returns the character to the first waypoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +55,9 @@
         currentWP = 0;
         peekCount = 0;
         
+        // SlideTo and WaitUnpaused never finish during a pause, so the steps below need no pause
+        // checks of their own.
         while (started) {
-
-            if (paused)
-                yield return new WaitWhile(() => paused);
 
             if (peekCount == peeks) {
                 peeks = Random.Range(minPeekCount, maxPeekCount);
@@ -75,14 +74,7 @@
                 
                 Vector3 hiddenPos = transform.position + target;
 
-                float t = 0.0f;
-                while (t < 1) {
-                    // Lerping from the current position each frame eases the move out; t grows by
-                    // frame time, so the move lasts about a second.
-                    transform.position = Vector3.Lerp(transform.position, hiddenPos, t);
-                    t += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(SlideTo(hiddenPos, 1.0f));
 
 
                 // NextWaypoint updates currentWP, so the rotation and the animator value below use
@@ -106,30 +98,48 @@
                 transform.position = wp + target;
 
 
-                t = 0.0f;
-                while (t < 1) {
-                    transform.position = Vector3.Lerp(transform.position, wp, t);
-                    t += Time.deltaTime / 0.5f;
-                    yield return new WaitForEndOfFrame();
-                }
+                yield return StartCoroutine(SlideTo(wp, 0.5f));
                 peekCount = 0;
                 // The half second spent sliding in counts toward the hidden time.
-                yield return new WaitForSeconds(timeHidden - 0.5f);
+                yield return StartCoroutine(WaitUnpaused(timeHidden - 0.5f));
             } else
-                yield return new WaitForSeconds(timeHidden);
+                yield return StartCoroutine(WaitUnpaused(timeHidden));
 
-            if (paused)
-                yield return new WaitWhile(() => paused);
-            else
-            {
-                animator.SetTrigger(AnimHashIDs.peekTrigger);
-                animator.SetFloat(AnimHashIDs.peekSpeedFloat, peekSpeed);
-                // Waits for the current state's length divided by peekSpeed before counting the
-                // peek.
-                yield return new WaitForSeconds((animator.GetCurrentAnimatorStateInfo(0).length / peekSpeed));
-                peekCount++;
+            animator.SetTrigger(AnimHashIDs.peekTrigger);
+            animator.SetFloat(AnimHashIDs.peekSpeedFloat, peekSpeed);
+            // Waits for the current state's length divided by peekSpeed before counting the peek.
+            // The animator is frozen during a pause, so the wait has to stand still with it.
+            yield return StartCoroutine(WaitUnpaused(animator.GetCurrentAnimatorStateInfo(0).length / peekSpeed));
+            peekCount++;
+        }
+    }
+
+    // Slides the character to destination in about duration seconds, standing still while paused.
+    IEnumerator SlideTo(Vector3 destination, float duration) {
+        float t = 0.0f;
+        // Testing paused here as well keeps a slide that is just done from returning during a
+        // pause.
+        while (paused || t < 1) {
+            if (!paused) {
+                // Lerping from the current position each frame eases the move out; t grows by
+                // frame time, so it reaches 1 after duration seconds.
+                transform.position = Vector3.Lerp(transform.position, destination, t);
+                t += Time.deltaTime / duration;
             }
+            yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Like WaitForSeconds, but time spent paused does not count and the wait never ends during a
+    // pause.
+    IEnumerator WaitUnpaused(float seconds) {
+        float elapsed = 0.0f;
+        // Yields before the first test, so a wait of zero or less still takes one frame.
+        do {
+            yield return null;
+            if (!paused)
+                elapsed += Time.deltaTime;
+        } while (paused || elapsed < seconds);
     }
 
     int NextWaypoint() {
@@ -144,6 +154,8 @@
         started = false;
         paused = false;
         transform.position = waypoints[0].position;
+        // PauseMoving sets the speed to 0, and a reset must not leave the animator frozen.
+        animator.speed = 1;
         animator.Rebind();
         animator.SetFloat(AnimHashIDs.waypointFloat, 0f);
         // Ends Movement immediately, whereas StopMoving only clears the flag.
@@ -163,6 +175,8 @@
         started = false;
     }
 
+    // Holds the character in the middle of whatever it is doing. The flag stops the running slide
+    // or wait and the zero speed stops the animation, so both resume from the same point.
     public void PauseMoving() {
         paused = true;
         animator.speed = 0;
